When something goes wrong on a window's thread, the test does not hear of it. A check that fails inside the answer given to Dialogs never reaches the test, and the window it was answering stays open, so a modal one blocks the test. An exception that escapes code started with Dialogs.Run takes the whole test process down. We want both to fail the test that caused them, with the original exception and its stack trace. A window whose answer fails should be closed so that the test can go on to its end.

Dialogs moves work onto other threads in two ways, and in both of them an exception has no route back to the test. The watcher posts the answer to the window with form.BeginInvoke and drops the result, and Run starts a bare thread around the caller's code and only reports whether Join succeeded in time. Tests can put checks in their answers, so a failure there ought to count like any other.

Take the answer first. With BeginInvoke nobody collects the outcome, so an exception thrown by _answer(form) goes to the Windows Forms thread exception handling: an Application.ThreadException handler if there is one, otherwise the framework's own error dialog. The test sees neither. The form was already put into answered and its name into _seen, so it looks as if it had been dealt with, while the close that the answer would have done at its end never happens. If the program showed the form modally, the code under test sits in ShowDialog.

As an example, take the answer window => { Assert.Equal("Options", window.Text); window.Close(); } and a window titled "Settings". At present the assertion throws inside the posted delegate, Close is skipped, the window stays up, and Dispose, if it is reached at all, ends quietly. With the new lines the assertion is caught on the window's thread and kept, the window is closed because it is still visible, the test body carries on, and Dispose throws the same assertion failure on the test's thread.

Run is harsher. For Run(() => { throw new InvalidOperationException("broken"); }) the exception is unhandled on a plain thread, which ends the process and takes the remaining tests with it. Afterwards the thread catches it, Join returns, and Run throws that InvalidOperationException to its caller. The boolean keeps its meaning: true when the code finishes within the 90 seconds, false when it does not. I read the failure only after a successful Join, so there is no race on the captured local.

I considered switching the watcher from BeginInvoke to Invoke, which would bring the exception to the watching thread. That is wrong here: an answer may click a button that opens another modal window, and the watcher would then be stuck waiting for the first answer while nobody answers the second. The answer has to stay asynchronous, so the catch belongs on the window's thread, around the call itself. A small private method, Answer, holds that.

For handing the exception over I use ExceptionDispatchInfo rather than throwing the stored object again or wrapping it. It keeps the type, so an xunit failure is still shown as one, and it keeps the stack trace that points into the answer. A wrapper would hide both behind an inner exception. Only the first failure is kept, through Interlocked.CompareExchange, because later ones are mostly consequences, and windows on different threads can fail at the same moment. An aggregate of all of them would be noisier without helping much.

Dispose is the natural place to report, since tests hold Dialogs in a using statement and it runs whatever the body does. The cost is that an exception thrown from Dispose replaces one already leaving the body. I accept that: if the answer fails and its window is closed under the test, what the body complains about next is probably only the aftermath, and the answer's failure is the cause worth reading. Dispose takes the failure with Interlocked.Exchange, so a second call does not throw it again, and it throws only after the watching thread has ended.

Closing after a failure needs some care. The answer may have closed or hidden the window before it threw, so Answer calls Close only while form.Visible holds. A window that refuses to close will still stay open; I do not force it, because disposing it would skip the program's own closing code. If closing brings up a confirmation window, the watcher treats that like any other new window. An answer that succeeds and deliberately leaves its window open is not affected, since Close sits in the catch.

There is one change that callers can notice beyond their own checks. If an answer sets off program code that throws straight through it, that exception now stops in Answer and fails the test instead of reaching the application's thread exception handler. A test that passes today over a swallowed failure will start to fail, which is the purpose, but the existing tests still have to be run to see whether any depends on that handler. Exceptions that the message loop itself catches inside code given to Run do not escape that code, so they remain outside this.

Tests for the helper should pin down four things: a throwing answer closes its modal window and makes Dispose throw the same exception type; two failing answers report the first; a second Dispose stays silent; and Run throws what its code throws while still returning true for code that simply finishes. The class summary and the one on Run should state the new behaviour, because a Dispose that can throw is something a test's author needs to know.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -10,7 +11,8 @@
     /// <summary>
     /// Answers the windows that the program opens while a test runs it on another thread: each window
     /// that becomes visible (but those of the ignored types) is recorded by its type's name and handed,
-    /// on its own thread, to the answer, which closes it unless the test says otherwise.
+    /// on its own thread, to the answer, which closes it unless the test says otherwise. When an answer
+    /// fails, its window is closed, and the first such failure is thrown to the test by Dispose.
     /// </summary>
     internal sealed class Dialogs : IDisposable
     {
@@ -18,6 +20,7 @@
         private readonly Type[] _ignored;
         private readonly Thread _thread;
         private readonly List<string> _seen = new List<string>();
+        private ExceptionDispatchInfo _failure;
         private volatile bool _stop;
 
         public Dialogs(Action<Form> answer = null, params Type[] ignored)
@@ -49,13 +52,30 @@
 
         /// <summary>
         /// Runs the program's code on a thread of its own, as a window's thread, and waits for it.
+        /// Returns false if the code does not end in time; an exception that leaves it is thrown here.
         /// </summary>
         public static bool Run(ThreadStart code)
         {
-            var thread = new Thread(code);
+            ExceptionDispatchInfo failure = null;
+            var thread = new Thread(() =>
+            {
+                try
+                {
+                    code();
+                }
+                catch (Exception exception)
+                {
+                    // Left alone, it would end the whole test process.
+                    failure = ExceptionDispatchInfo.Capture(exception);
+                }
+            });
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            return thread.Join(TimeSpan.FromSeconds(90));
+            if (!thread.Join(TimeSpan.FromSeconds(90)))
+                return false;
+            if (failure != null)
+                failure.Throw();
+            return true;
         }
 
         private void Watch()
@@ -80,17 +100,41 @@
                     {
                         answered.Add(form);
                         lock (_seen) _seen.Add(form.GetType().Name);
-                        form.BeginInvoke(new MethodInvoker(() => _answer(form)));
+                        form.BeginInvoke(new MethodInvoker(() => Answer(form)));
                     }
                 }
                 Thread.Sleep(200);
             }
         }
 
+        /// <summary>
+        /// Answers the window on its own thread, and keeps the first failure for the test.
+        /// </summary>
+        private void Answer(Form form)
+        {
+            try
+            {
+                _answer(form);
+            }
+            catch (Exception exception)
+            {
+                Interlocked.CompareExchange(ref _failure, ExceptionDispatchInfo.Capture(exception), null);
+                // A modal window left open would block the test, which could not report the failure.
+                if (form.Visible)
+                    form.Close();
+            }
+        }
+
+        /// <summary>
+        /// Stops the watching, and throws the first failure of an answer, if there was one.
+        /// </summary>
         public void Dispose()
         {
             _stop = true;
             _thread.Join();
+            var failure = Interlocked.Exchange(ref _failure, null);
+            if (failure != null)
+                failure.Throw();
         }
     }
 }
